The chart quad always shows the same fixed placeholder in its value field until the tag reports a value. Each project should be able to set that placeholder in the plug-in's design file. Designs that don't set it should behave as they do today.

Right now `show` builds the value text and then always writes `CTranslate.translate("#chartquad.novalue")` into `controller.ValueString[0]._text`. The design file already sets where the label and value texts go and how they look, through the `label` and `value` elements. It has no say over what the value field shows before the tag delivers anything. A project that wants "waiting…" or "—" instead of the shared key cannot get it without changing code.

The design data is the natural home for this. It already describes the value text, and `onDesignData` already walks every element. I'll read an optional `novalue` attribute from the `chartquad` root element. The alternative is an attribute on `value`, but `CTextData(xml)` consumes that element and I don't want to rely on it ignoring an extra attribute. The project data is not a good fit either. It belongs to `CBarChartFrame`'s own format, and I must not change what it reads. The value is stored in a new field whose initial value is the current key. `show` then translates that field instead of the literal. This keeps the existing `CTranslate.translate` call, so a design can give either a translation key or text that the translator probably passes through unchanged.

Edge cases: a missing attribute makes `GetAttribute` return null, and an empty one should not blank the field by accident. I use `string.IsNullOrEmpty` to keep the default in both cases. If `onDesignData` is never called, the field's initial value also keeps today's behaviour. The design comment above `onDesignData` needs to mention the new attribute so it stays accurate.

Examples: a design with `<chartquad novalue="#chartquad.waiting">` shows `translate("#chartquad.novalue")` today, and after the change shows `translate("#chartquad.waiting")`. A design with a plain `<chartquad>` shows `translate("#chartquad.novalue")` both before and after. A test should pin down both of these, plus the empty-attribute case falling back to the default.

@@ -27,6 +27,8 @@
 
         private CBarChartFrame myFrame;
 
+        private string myNoValueText = "#chartquad.novalue";
+
         #endregion
 
         #region IQuadContent
@@ -54,11 +56,12 @@
         }
 
         // Design of the plug-in class (the design file of its class in the plug-in list):
-        //   <chartquad>
+        //   <chartquad novalue="#chartquad.novalue">
         //     <label left="230" top="415" width="160" height="55" size="18" align="right" />
         //     <value left="400" top="415" width="190" height="55" size="22" />
         //   </chartquad>
         // label: the series' name (the project's label1), value: the tag's current value; both CTextData.
+        // novalue (optional): the text shown in value until the tag delivers one; default #chartquad.novalue.
         public void onDesignData(byte[] _data)
         {
             using (XmlReader xml = XmlReader.Create(new MemoryStream(_data)))
@@ -72,6 +75,14 @@
 
                     switch (xml.Name)
                     {
+                        case "chartquad":
+                            string noValue = xml.GetAttribute("novalue");
+                            if (!string.IsNullOrEmpty(noValue))
+                            {
+                                this.myNoValueText = noValue;
+                            }
+
+                            break;
                         case "label":
                             this.myLabelData = new CTextData(xml);
                             break;
@@ -116,7 +127,7 @@
             CFrameController controller = this.myFrame.Controller;
             controller.ValueLabel[0] = CText.create(this.myLabelData, this.myFrame);
             controller.ValueString[0] = CText.create(this.myValueData, this.myFrame);
-            controller.ValueString[0]._text = CTranslate.translate("#chartquad.novalue");
+            controller.ValueString[0]._text = CTranslate.translate(this.myNoValueText);
         }
 
         public void clear()
